A screen that lets the user pick a form for creating or editing an element cannot get a list that matches its preselected form. The default depends on the entity type: artifact and other types draw on different sets of forms. The create and edit lists take no entity type and always use one query, so a list can omit the default or offer forms the default never comes from.

Provide the forms to choose from for an entity type, for creating or editing, drawn from the same forms as the default, with that default first and the rest by name. Existing defaults and lists must return what they return today.

The default form already depends on the entity type. GetDefaultCreateFormForEntityType and GetDefaultEditFormForEntityType each ask EntityTypeExtension.IsArtifactType. For an artifact type they go to the stereotype's own default lookup over the queried forms; for any other type they take GetContextForms on the project or organization and pick the default from that. The header comment adds that the queried forms for artifacts also pass a stereotype hierarchy check before a default is chosen.

The lists know nothing of this. GetAvailableEditForms and GetAvailableCreateForms have no entity type parameter. Both call GetAvailableFormsForStereoType and then drop one execution kind. So for a non-artifact type the default comes from the Forms collection while the list comes from a query, and for an artifact type the list skips the hierarchy check that stands in front of the default. That mismatch is the cause of the problem, not a wrong filter somewhere.

Take a non-artifact type whose stereotype has two forms in its context, "Short" (Create) and "Standard" (Create), and suppose the default lookup picks "Standard". If the query also yields a form "General" from elsewhere, today's create list contains "General", which the default can never be, and nothing in that list says that "Standard" is the preselected one. The new list for the same input is "Standard", "Short": only the forms the default was chosen from, with the default in front.

One way out is to change the two existing lists so that they narrow as the default does. I reject that. They have no entity type to decide with, so they could at best follow the artifact rule, and anyone who relies on their present contents would lose entries. A separate list that takes the entity type leaves them alone and gives a picker what it needs. I call it GetAvailableFormsForEntityType and give it the same parameters as GetDefaultFormForEntityType, so a caller can ask both questions with the same arguments.

The more important decision is where the split on the entity type lives. It is written out twice today, once for create and once for edit, and a list would make a third copy. Three copies that must agree would let the mismatch come back. I therefore put the split into one private method, GetCandidateFormsForEntityType, and let both the default and the list start there. GetDefaultFormForEntityType turns from a plain dispatcher into the place where the default is picked, and the create and edit variants call it with true or false. Its summary comment describes the dispatching, so it has to be rewritten too.

Null handling needs care in that move. For artifact types the stereotype's default lookup returns null when the stereotype, session or context is null, and it never reaches the lookup over a sequence. For other types there is no check on the session; it is simply passed on. If the shared method answered an incomplete artifact call with an empty sequence, the default lookup would run with a null session, and how it reacts to that is probably harmless but not something I want to rest on. So the method returns null in that one case, and the default method turns it into a null form without going further.

With an artifact type and a null session, GetDefaultCreateFormForEntityType gives null today and gives null afterwards, by the same test on the same three arguments. The new list gives an empty list for that input, so a picker can bind to it without a check. With a non-artifact type and a null session, the default path hands the null to the same lookup as before, and the list does so too, because it asks for the default in the same way.

That three-part null test stands in GetDefaultFormForCreate, GetDefaultFormForEdit and GetDefaultForm, each with a local variable that only ever holds null. The shared source needs the very same condition for artifacts. I give it one home in CanQueryForms and use it in all four places, so that the moment at which the default is null and the moment at which the list is empty cannot drift apart. The three methods keep their results.

Similarly, the rule for which execution kinds belong in a create or an edit list is stated in the two existing lists: the edit list keeps everything except Create, the create list everything except Edit. The new list should follow the same rule, so it moves into IsUsableFor and the two lists call it. For a Create form the edit list still tests false and the create list true; any kind that is neither Create nor Edit stays in both.

Inside the new list I read the candidates into memory once. The candidate sequence may be lazy, and I need it twice, for the default and for the list itself. Enumerating it twice would repeat work and could, in principle, see different forms each time. I hold the result as IEnumerable<Form>, the type the default lookups are already called on, so the same lookup is used.

The default must be in the list, since that is the point of it. The default lookup presumably returns a form of a suitable kind, but whether it can fall back to another kind has to be checked. The filter therefore keeps a form when its kind fits or when it is the default. If the lookup returns no form, no entry counts as the default and the list is ordered by name only, because sorting on an all-false key followed by the name leaves just the name.

To recognise the default among the candidates I compare by Id. ResetIsDefaultForForms already relies on that comparison through IsDefaultFormForElementsInContextOf, with the reason that another instance of the same row may be loaded. I share it as IsSameFormAs, move the reason there, and let it answer false for a null other form, which is what the list needs when there is no default. The existing check has already returned for null before it compares, so its outcome does not change.

I do not filter on UsageKind. The existing create and edit lists do not look at it either, and a stricter rule in the new list alone would be a second difference between the lists that nobody asks for. Whether the Forms collection of non-artifact stereotypes holds forms for other uses is worth checking, but it is a separate question.

Tests should pin the agreement first: for an artifact and a non-artifact type, for create and for edit, the first entry has the Id of what GetDefaultFormForEntityType returns whenever that is not null. Further cases are the name order of the rest, a Create form missing from the edit list unless it is the default, an empty list for an artifact type with a null session, a null stereotype or context for either kind of type, and unchanged results from the existing default methods and the two existing lists.

@@ -2,7 +2,8 @@
  * Chooses the forms, and the default create or edit form, available for a stereotype within a
  * project or organization, built on the IElement form query extensions. For artifact entity types,
  * defaults come from the queried forms that pass a stereotype hierarchy check; for other types
- * they come from the stereotype's own Forms collection narrowed to the context.
+ * they come from the stereotype's own Forms collection narrowed to the context. The list of forms
+ * to choose from for an entity type is drawn from the same forms as its default.
  * ResetIsDefaultForForms clears the IsDefault flag on other default forms of the same execution
  * kind, so the current form stays the only default among the stereotype's exact-context forms.
  * Most lookups return null or an empty sequence when the stereotype, session or context is null.
@@ -19,51 +20,88 @@
     public static class IStereoTypeFormExtension
     {
         /// <summary>
-        /// Only dispatches on isCreateForm; both branches split again on whether the entity type is
-        /// an artifact type.
+        /// Picks the default from the candidate forms of the entity type; isCreateForm only decides
+        /// between the create and the edit default.
         /// </summary>
         public static Form GetDefaultFormForEntityType(this IStereoType contextStereoType, RiaSession session, Type contextType, IElement contextProjectOrOrganization, bool isCreateForm)
         {
-            if (!isCreateForm)
-            {
-                return contextStereoType.GetDefaultEditFormForEntityType(session, contextType, contextProjectOrOrganization);
-            }
-
-            return contextStereoType.GetDefaultCreateFormForEntityType(session, contextType, contextProjectOrOrganization);
+            var candidateForms = contextStereoType.GetCandidateFormsForEntityType(session, contextType, contextProjectOrOrganization);
+
+            if (candidateForms == null)
+            {
+                return null;
+            }
+
+            return candidateForms.SelectDefaultForm(session, isCreateForm);
         }
 
         public static Form GetDefaultCreateFormForEntityType(this IStereoType contextStereoType, RiaSession session, Type contextType, IElement contextProjectOrOrganization)
+        {
+            return contextStereoType.GetDefaultFormForEntityType(session, contextType, contextProjectOrOrganization, true);
+        }
+
+        public static Form GetDefaultEditFormForEntityType(this IStereoType contextStereoType, RiaSession session, Type contextType, IElement contextProjectOrOrganization)
+        {
+            return contextStereoType.GetDefaultFormForEntityType(session, contextType, contextProjectOrOrganization, false);
+        }
+
+        /// <summary>
+        /// Lists the forms to choose from when creating or editing an element of the entity type.
+        /// The form returned by GetDefaultFormForEntityType comes first, the others follow by name.
+        /// </summary>
+        public static IList<Form> GetAvailableFormsForEntityType(this IStereoType contextStereoType, RiaSession session, Type contextType, IElement contextProjectOrOrganization, bool isCreateForm)
+        {
+            var candidateForms = contextStereoType.GetCandidateFormsForEntityType(session, contextType, contextProjectOrOrganization);
+
+            if (candidateForms == null)
+            {
+                return new List<Form>();
+            }
+
+            // Read once, so that the default and the list rest on the same forms.
+            IEnumerable<Form> loadedForms = candidateForms.ToList();
+            var defaultForm = loadedForms.SelectDefaultForm(session, isCreateForm);
+
+            // The default stays in the list whatever its execution kind, so that a preselected
+            // form can always be found among the forms offered.
+            return loadedForms
+                .Where(f => f.IsUsableFor(isCreateForm) || f.IsSameFormAs(defaultForm))
+                .OrderByDescending(f => f.IsSameFormAs(defaultForm))
+                .ThenBy(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The forms from which both the default and the list for an entity type are taken. Returns
+        /// null when an artifact type is asked for without a stereotype, session or context.
+        /// </summary>
+        private static IEnumerable<Form> GetCandidateFormsForEntityType(this IStereoType contextStereoType, RiaSession session, Type contextType, IElement contextProjectOrOrganization)
         {
             // Artifact types use the database query path; all other types use the stereotype's
             // Forms collection filtered to the context.
-            if (EntityTypeExtension.IsArtifactType(contextType))
-            {
-                return contextStereoType.GetDefaultFormForCreate(session, contextProjectOrOrganization);
-            }
-
-            return contextStereoType.GetContextForms(contextProjectOrOrganization).GetDefaultFormForCreate(session);
-        }
-
-        public static Form GetDefaultEditFormForEntityType(this IStereoType contextStereoType, RiaSession session, Type contextType, IElement contextProjectOrOrganization)
-        {
-            if (EntityTypeExtension.IsArtifactType(contextType))
-            {
-                return contextStereoType.GetDefaultFormForEdit(session, contextProjectOrOrganization);
-            }
-
-            return contextStereoType.GetContextForms(contextProjectOrOrganization).GetDefaultFormForEdit(session);
+            if (!EntityTypeExtension.IsArtifactType(contextType))
+            {
+                return contextStereoType.GetContextForms(contextProjectOrOrganization);
+            }
+
+            if (!contextStereoType.CanQueryForms(session, contextProjectOrOrganization))
+            {
+                return null;
+            }
+
+            return contextStereoType.GetAvailableForms(session, contextProjectOrOrganization);
         }
 
         public static IList<Form> GetAvailableEditForms(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
         {
-            // Keeps every form whose execution kind is anything other than Create; the create list
-            // below likewise drops only Edit forms.
-            return contextProjectOrOrganization.GetAvailableFormsForStereoType(session, contextStereoType).Where(f => f.FormExecutionKind != FormExecutionKind.Create).ToList();
+            // Independent of the entity type; GetAvailableFormsForEntityType gives the list that
+            // matches the default form of an entity type.
+            return contextProjectOrOrganization.GetAvailableFormsForStereoType(session, contextStereoType).Where(f => f.IsUsableFor(false)).ToList();
         }
 
         public static IList<Form> GetAvailableCreateForms(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
         {
-            return contextProjectOrOrganization.GetAvailableFormsForStereoType(session, contextStereoType).Where(f => f.FormExecutionKind != FormExecutionKind.Edit).ToList();
+            return contextProjectOrOrganization.GetAvailableFormsForStereoType(session, contextStereoType).Where(f => f.IsUsableFor(true)).ToList();
         }
 
         public static IEnumerable<Form> GetAvailableForms(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
@@ -100,12 +138,10 @@
 
         public static Form GetDefaultFormForCreate(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
         {
-            Form defaultCreateForm = null;
-
             // Any null argument returns null instead of querying.
-            if (contextStereoType == null || session == null || contextProjectOrOrganization == null)
-            {
-                return defaultCreateForm;
+            if (!contextStereoType.CanQueryForms(session, contextProjectOrOrganization))
+            {
+                return null;
             }
 
             return contextStereoType.GetAvailableForms(session, contextProjectOrOrganization).GetDefaultFormForCreate(session);
@@ -113,11 +149,9 @@
 
         public static Form GetDefaultFormForEdit(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
         {
-            Form defaultCreateForm = null;
-
-            if (contextStereoType == null || session == null || contextProjectOrOrganization == null)
-            {
-                return defaultCreateForm;
+            if (!contextStereoType.CanQueryForms(session, contextProjectOrOrganization))
+            {
+                return null;
             }
 
             return contextStereoType.GetAvailableForms(session, contextProjectOrOrganization).GetDefaultFormForEdit(session);
@@ -125,11 +159,9 @@
 
         public static Form GetDefaultForm(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
         {
-            Form defaultForm = null;
-
-            if (contextStereoType == null || session == null || contextProjectOrOrganization == null)
-            {
-                return defaultForm;
+            if (!contextStereoType.CanQueryForms(session, contextProjectOrOrganization))
+            {
+                return null;
             }
 
             return contextStereoType.GetAvailableForms(session, contextProjectOrOrganization).GetDefaultForm(session);
@@ -180,9 +212,8 @@
                 return false;
             }
 
-            // Comparing by Id keeps the current form's flag even when another instance of the same
-            // row is loaded.
-            if (formToCheck.Id == contextForm.Id)
+            // The current form keeps its flag.
+            if (formToCheck.IsSameFormAs(contextForm))
             {
                 return false;
             }
@@ -198,6 +229,33 @@
             }
 
             return formToCheck.FormExecutionKind == contextForm.FormExecutionKind;
+        }
+
+        /// <summary>
+        /// Compares by Id, so that another loaded instance of the same row counts as the same form.
+        /// </summary>
+        private static bool IsSameFormAs(this Form form, Form otherForm)
+        {
+            return otherForm != null && form.Id == otherForm.Id;
+        }
+
+        /// <summary>
+        /// Creating rules out only Edit forms and editing only Create forms; a form of any other
+        /// execution kind is usable for both.
+        /// </summary>
+        private static bool IsUsableFor(this Form form, bool isCreateForm)
+        {
+            return form.FormExecutionKind != (isCreateForm ? FormExecutionKind.Edit : FormExecutionKind.Create);
+        }
+
+        private static Form SelectDefaultForm(this IEnumerable<Form> forms, RiaSession session, bool isCreateForm)
+        {
+            return isCreateForm ? forms.GetDefaultFormForCreate(session) : forms.GetDefaultFormForEdit(session);
+        }
+
+        private static bool CanQueryForms(this IStereoType contextStereoType, RiaSession session, IElement contextProjectOrOrganization)
+        {
+            return contextStereoType != null && session != null && contextProjectOrOrganization != null;
         }
 
         /// <summary>
